In the shift list on the time off details page, a warning icon is the only sign that a shift is impacted by the request. The times and hours beside it look the same as on every other row, and the icon carries no description for a screen reader. A manager scanning a long list can easily miss the shifts that matter most. Impacted shifts should stand out in their text as well, and assistive technology should be able to say what the icon means. Rows that are not impacted must look as they do now.

Each row of the list is a horizontal strip with a warning icon, a "start - end" label and a total-hours label, all bound to the row's item. The item already says whether the time off touches the shift, through `IsImpactedByTimeOff`, but only one thing listens to it: the icon's `IsVisible` binding. Neither label reacts to it, so the text of an impacted shift is drawn exactly like that of any other.

Two gaps follow from this. For a sighted manager the signal is confined to the icon, while the eye reads along the times and hours. For someone using a screen reader the position is worse, because the icon is an image with no accessible name set here, so at best it is announced as an unnamed picture and at worst it is passed over. The data is there in both cases; the row just does not put it to enough use.

For the text I want a change that follows the bound value both ways. List rows can be reused for another item, and the flag itself may change while the page is open, so setting a colour once while building the row would be wrong: no item is attached at that moment. A `DataTrigger` on the label fits, since it watches the same property as the icon and restores the earlier colour when the value stops being true. A value converter bound to `TextColor` would also work, but it would need to know the normal colour for the false case, and that belongs to the label's style.

The trigger sets `TextColor` and nothing else. Bold was the other candidate, but it widens the times and pushes the hours label along, and a style that names its own font family may not honour the attribute on every platform. The start and end spans should not be styled individually either: they are there to carry text, and a span that sets no colour of its own takes the label's. One setter on the label therefore covers the start, the separator and the end together.

The order of precedence works in our favour. The hours label gets its look from `FindStyle("Gray2_Font13_Default")`, and a value applied by a trigger wins over one that comes from a style. When the trigger lets go, the setter puts back what was there before, so I do not have to repeat the grey anywhere. Both labels need the same behaviour, so a small helper builds the trigger, and each label gets its own instance.

The colour is a dark amber, `#8A5200`, chosen to belong with the yellow warning icon while staying readable as text; the yellow itself would be too faint on a light page. I am assuming the page background is light, which is probable given the grey text styles but still has to be checked on a device. It lives in a static field with a name, not inline in the setter. A resource key would match how the styles are found, but it would need an entry elsewhere, and a missing key should not be able to break this list.

For assistive technology the icon gets `AutomationProperties.IsInAccessibleTree` set to true and the name "Impacted by time off". The name can be fixed text and need not be bound, because the icon is hidden whenever the flag is false and a hidden element is not announced. I leave the labels' automation settings alone: a name on them would replace the spoken times and hours, and the hours label may be located by its automation id in UI tests. The phrase is English and literal; if the app localises its strings, it has to join them.

Take an impacted item with `StartTime` "9:00", `EndTime` "17:00" and `TotalWorkHours` "8". Under the present lines the icon appears, and "9:00 - 17:00" and "8" are drawn in their ordinary style colours. Under the new lines the icon appears as before and can be read out as "Impacted by time off", while both texts turn `#8A5200`. With the same item and the flag false, the icon is hidden, neither trigger fires, and both texts keep the colours their styles give them.

The property name now matters in two places, the icon's visibility and the trigger, so it goes into one constant. If the two drifted apart, a row could show the icon without the colour or the reverse, and a mistyped binding path fails quietly at run time. Nothing changes for the pages that open this view with a time off request, because the constructor and the shape of the template are untouched. The header comment gains a sentence so that it still describes the whole row.

A test should realise a row, give it an impacted item and check that both labels report the amber colour and the icon is visible with its accessible name. It should then swap in an item that is not impacted and check that both labels are back at the colour they had before and the icon is hidden. That second step is the important one, since it is where a colour set only once would leak from one shift to the next. How each platform's screen reader moves through a list row is worth a manual check as well.

@@ -1,6 +1,8 @@
 /*
  * Builds the row template for a list of shifts: each row is a horizontal strip with a warning
  * icon, a "start - end" label and a total-hours label, all bound to properties of the row's item.
+ * On rows whose shift is impacted by the time off, the text of both labels also takes a warning
+ * colour, and the icon has a name that screen readers can announce.
  * Label styles are looked up on the page first, then on the application.
  */
 using FFImageLoading.Svg.Forms;
@@ -11,6 +13,16 @@
 {
     public partial class ManageTimeOffDetailsView : global::Xamarin.Forms.ContentPage
     {
+        // Item property that drives both the warning icon and the warning text colour, so the two
+        // always appear and disappear together.
+        private const string ImpactedBindingPath = "IsImpactedByTimeOff";
+
+        // Read out by screen readers in place of the warning icon.
+        private const string ImpactedIconDescription = "Impacted by time off";
+
+        // A dark amber: related to the yellow of the icon, but still readable as text.
+        private static readonly Color ImpactedTextColor = Color.FromHex("#8A5200");
+
         private DataTemplate CreateShiftDetailTemplate()
         {
             // The factory overload makes the template call CreateShiftDetailView once per realized
@@ -41,7 +53,11 @@
             // result is cast to ImageSource.
             warningImage.Source = (ImageSource)((IMarkupExtension)warningSource).ProvideValue(null);
             // The icon is shown only while the item's IsImpactedByTimeOff is true.
-            warningImage.SetBinding(VisualElement.IsVisibleProperty, "IsImpactedByTimeOff");
+            warningImage.SetBinding(VisualElement.IsVisibleProperty, ImpactedBindingPath);
+            // The name can be constant: a hidden icon is not announced, so it is only ever heard
+            // on impacted rows.
+            AutomationProperties.SetIsInAccessibleTree(warningImage, true);
+            AutomationProperties.SetName(warningImage, ImpactedIconDescription);
             shiftLayout.Children.Add(warningImage);
 
             var lblShiftDetail = new Label();
@@ -60,6 +76,9 @@
             endSpan.SetBinding(Span.TextProperty, "EndTime");
             shiftTimes.Spans.Add(endSpan);
             lblShiftDetail.FormattedText = shiftTimes;
+            // The spans set no colour of their own, so colouring the label covers the start time,
+            // the separator and the end time.
+            lblShiftDetail.Triggers.Add(CreateImpactedTextTrigger());
             shiftLayout.Children.Add(lblShiftDetail);
 
             var lblShiftHours = new Label
@@ -70,9 +89,28 @@
             lblShiftHours.Style = FindStyle("Gray2_Font13_Default");
             lblShiftHours.VerticalOptions = LayoutOptions.Center;
             lblShiftHours.SetBinding(Label.TextProperty, "TotalWorkHours");
+            lblShiftHours.Triggers.Add(CreateImpactedTextTrigger());
             shiftLayout.Children.Add(lblShiftHours);
 
             return shiftLayout;
+        }
+
+        private static DataTrigger CreateImpactedTextTrigger()
+        {
+            // A trigger rather than a one-time assignment: the row has no item yet while it is
+            // being built, and a reused row must get its style's colour back when its next item
+            // is not impacted.
+            var impactedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ImpactedBindingPath),
+                Value = true
+            };
+            impactedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = ImpactedTextColor
+            });
+            return impactedTrigger;
         }
 
         private Style FindStyle(string key)
